The results screen turns the match counters into one coin total. Players cannot see where those coins came from. Time at first rank, time at second rank, time alive and kills each pay at their own rate, and a rewarded ad can double the total, but only the final sum is shown. The screen should be able to show each part of the reward, and the coins added by the ad, on their own optional labels next to the total. Parts that cannot pay anything should stay out of view. Screens without these labels must keep working as they do now.

Today Awake reads the local player's counters into four integers: tempFirstRankCount, tempSecondRankCount, templiveCount and tempKillCount. It writes each of them to the statistic labels and then folds them into RewardCoinValue in one expression. Each count is multiplied by its rate: FirstLiveTimePer, SecondLiveTimerPer, ElseLiveTimerPer or KillPer. Once that expression runs, the four products are gone. Only the sum survives, so nothing later in the class can tell the player how much each part contributed.

The ad path has the same problem. When the DOUBLE currency arrives, Update runs RewardCoinValue = RewardCoinValue * 2. The total is overwritten, and nothing remembers how much of it the ad added. A player who watches the ad sees only a bigger number, not the bonus.

The feature needs the parts to be kept, not just summed. I will add four public integers, FirstRankCoinValue, SecondRankCoinValue, LiveTimeCoinValue and KillCoinValue. Awake sets each one to its count times its rate. RewardCoinValue then becomes their sum. This is the same arithmetic as before, only spread over named steps, so the total cannot drift from what callers get today. With 10 s at first rank at 2 per second, 5 s at second rank at 1, 60 s alive at 0 and 3 kills at 5, the present line gives 40. The new lines give parts of 20, 5, 0 and 15, and the same 40.

For the ad I will add AdsBonusCoinValue. Awake resets it to 0. Update adds the current RewardCoinValue to it just before doubling the total. That ordering matters: the bonus is exactly the pre-double value. With a total of 40, the bonus becomes 40 and the total 80. This keeps the invariant that the four parts plus the bonus always equal RewardCoinValue. I could instead derive the bonus as the total minus the parts each time it is shown, but then the invariant would only be implicit. Storing the bonus makes it visible and easy for a test to check. The doubling still multiplies the total, not the base, so its result is unchanged. A test that arms StartCheck with a 200-coin reward still sees 400.

OnEnable does not reset RewardCoinValue, and its comment says so. A second doubling after a re-enable therefore compounds. With 40 coins that gives 80, then 160. I am not changing that behaviour here, because the task is about display. Still, the bonus has to follow it. Because the bonus accumulates with +=, the second doubling adds 80 to the bonus of 40, giving 120. The parts, 40 in all, plus 120 make 160, so the breakdown stays consistent. I will extend the OnEnable comment to say that the parts and any earlier ad bonus are also left as computed. Otherwise it suggests that only RewardCoinValue survives.

For display I will add five optional Text fields: FirstRankCoinText, SecondRankCoinText, LiveTimeCoinText, KillCoinText and AdsBonusCoinText. The existing prefabs have no such references, so every field will be null on screens that have not been updated. The writer skips a null label. Without that, the friend and tutorial variants, which derive from this class, would throw as soon as the breakdown runs. Skipping an absent label is part of the feature, not a general safety guard: the labels are optional by design.

Each part label uses the same "+N 코인" form the total uses for RewardCoinValeText, so the screen reads consistently. I keep plain ToString rather than the "N0" format used for the time labels. The total is built without separators, and a breakdown with separators next to a total without them would look wrong.

Visibility follows the configuration, not the match. A part whose rate is 0 can never pay anything. In the example, ElseLiveTimerPer is 0, so a "+0 코인" row for time alive would only be noise, and that label is hidden. A part whose rate is non-zero stays visible even if this match earned 0 from it. With 0 kills at 5 per kill, the "+0 코인" row tells the player that kills would have paid. The bonus label is the exception: it is hidden while AdsBonusCoinValue is 0 and shown once a doubling has been granted.

The writer is a public virtual method, RefreshRewardBreakdown, next to RefreshNewScore. That matches how RefreshNewScore is already exposed for the friend variant to override, and a subclass with a different layout can do the same. Awake calls it after computing the parts and before RefreshNewScore. RefreshNewScore runs int.Parse on NowScore.text and can throw on an unexpected label, so this order ensures the coin breakdown is filled even then. Update calls it again right after the doubling, so the bonus row appears together with the new total.

If there is no local CharacterEntity, Awake still returns before any of this. The parts, the bonus and RewardCoinValue all stay 0, and the optional labels keep whatever text they were authored with, as the statistic labels already do.

The tutorial variant overrides Awake. Unless it calls the base method, its parts stay 0 and its breakdown labels are never touched. That is acceptable, because its prefab probably assigns none of them. It also has its own Update, so the doubling there probably does not go through this path; that still has to be checked if the tutorial ever gets a bonus label. ExitGame pays RewardCoinValue into GOLD exactly as before. The breakdown is display only, and no saved currency or record key changes.

I will update three comments so they stay true. The header comment will mention that each part of the reward and the ad bonus can be shown. A summary on RewardCoinValue will state that it is the sum of the parts and the bonus. The example comment in Awake will list the parts 20, 5, 0 and 15 alongside the total of 40, and the doubling comment will say the bonus becomes 40.

A test should pin down the following. The four parts equal count times rate, and together with the bonus they add up to RewardCoinValue. After one doubling of a 200-coin reward, the bonus is 200, the total is 400 and "+400 코인" still shows. A label whose rate is 0 is inactive, and a label with a non-zero rate shows "+0 코인" when nothing was earned. The bonus label is inactive before the ad and active after it. A screen with no breakdown labels assigned runs Awake and the doubling without error, which the existing result, friend and tutorial checks already exercise.

@@ -1,6 +1,8 @@
 /*
  * Fills the end-of-match results screen from the local CharacterEntity's per-match counters and
- * computes a coin reward from them. It then compares the shown score with the saved day and
+ * computes a coin reward from them, keeping each part of the reward (first rank, second rank,
+ * time alive, kills) and any ad bonus so they can be shown on their own labels next to the
+ * total. It then compares the shown score with the saved day and
  * all-time records. A rewarded ad can double the coins once per enable: StartCheck arms a
  * per-frame poll of the DOUBLE currency, and AdsViewCount then blocks any further doubling.
  * ExitGame pays the coins into GOLD, destroys the screen and leaves the room.
@@ -21,6 +23,9 @@
     /// stops the polling.
     /// </summary>
     public int AdsViewCount = 0;
+    /// <summary>
+    /// Total coin reward: the four parts computed in Awake plus AdsBonusCoinValue.
+    /// </summary>
     public int RewardCoinValue = 0;
 
     public Text RewardCoinValeText;
@@ -52,6 +57,35 @@
     public int ElseLiveTimerPer = 0;
     public int KillPer = 0;
 
+    /// <summary>
+    /// Optional labels for each part of the coin reward. A label left unassigned is skipped, and
+    /// a label whose rate above is 0 is hidden, since that part can never pay anything.
+    /// </summary>
+    public Text FirstRankCoinText;
+    public Text SecondRankCoinText;
+    public Text LiveTimeCoinText;
+    public Text KillCoinText;
+
+    /// <summary>
+    /// Optional label for the coins added by the rewarded ad. It stays hidden until a doubling is
+    /// granted.
+    /// </summary>
+    public Text AdsBonusCoinText;
+
+    /// <summary>
+    /// Coins earned by each part of the match, set in Awake. Together with AdsBonusCoinValue they
+    /// add up to RewardCoinValue.
+    /// </summary>
+    public int FirstRankCoinValue = 0;
+    public int SecondRankCoinValue = 0;
+    public int LiveTimeCoinValue = 0;
+    public int KillCoinValue = 0;
+
+    /// <summary>
+    /// Coins added by rewarded-ad doublings so far.
+    /// </summary>
+    public int AdsBonusCoinValue = 0;
+
 
     public GameObject NotRewardMsg;
     public virtual void Awake()
@@ -91,10 +125,19 @@
         TopWallMinusForMatch.text = string.Empty;
         TopWallMinusForMatch.text = MainPlayer.TopWallMinusForMatch.ToString() + "점";
 
+        // Each part is kept on its own so the screen can show where the coins came from.
         // Example: with 10 s at first rank at 2 per second, 5 s at second rank at 1, 60 s alive at
-        // 0 and 3 kills at 5, the reward is 20 + 5 + 0 + 15 = 40 coins.
-        RewardCoinValue = tempFirstRankCount * FirstLiveTimePer + tempSecondRankCount * SecondLiveTimerPer + templiveCount * ElseLiveTimerPer + tempKillCount * KillPer;
-
+        // 0 and 3 kills at 5, the parts are 20, 5, 0 and 15 and the reward is 40 coins.
+        FirstRankCoinValue = tempFirstRankCount * FirstLiveTimePer;
+        SecondRankCoinValue = tempSecondRankCount * SecondLiveTimerPer;
+        LiveTimeCoinValue = templiveCount * ElseLiveTimerPer;
+        KillCoinValue = tempKillCount * KillPer;
+        AdsBonusCoinValue = 0;
+
+        RewardCoinValue = FirstRankCoinValue + SecondRankCoinValue + LiveTimeCoinValue + KillCoinValue;
+
+        // The breakdown is written before RefreshNewScore, so it is filled even if that throws.
+        RefreshRewardBreakdown();
         RefreshNewScore();
     }
 
@@ -106,7 +149,8 @@
     void OnEnable()
     {
         // Awake has already run by the time OnEnable runs, so this resets only the ad state and
-        // leaves RewardCoinValue as computed.
+        // leaves RewardCoinValue and its parts as computed, including any ad bonus granted during
+        // an earlier enable.
         MonetizationManager.Save.SetCurrency("DOUBLE", 0);
         IsStartCheck = false;
 
@@ -146,6 +190,31 @@
             NewScoreSet.SetActive(true);
             PlayerSave.SetIntValueForElite("AllTimeTopScore", tempNowScore);
         }
+    }
+
+    /// <summary>
+    /// Writes each part of the coin reward to its label in the same "+N 코인" form as the total.
+    /// Called from Awake and again when a doubling is granted.
+    /// </summary>
+    public virtual void RefreshRewardBreakdown()
+    {
+        SetRewardPartText(FirstRankCoinText, FirstRankCoinValue, FirstLiveTimePer != 0);
+        SetRewardPartText(SecondRankCoinText, SecondRankCoinValue, SecondLiveTimerPer != 0);
+        SetRewardPartText(LiveTimeCoinText, LiveTimeCoinValue, ElseLiveTimerPer != 0);
+        SetRewardPartText(KillCoinText, KillCoinValue, KillPer != 0);
+        SetRewardPartText(AdsBonusCoinText, AdsBonusCoinValue, AdsBonusCoinValue > 0);
+    }
+
+    void SetRewardPartText(Text target, int value, bool visible)
+    {
+        // Breakdown labels are optional, so screens without them keep working.
+        if (target == null)
+        {
+            return;
+        }
+
+        target.text = "+" + value.ToString() + " 코인";
+        target.gameObject.SetActive(visible);
     }
 
     public void StopScoreBoard()
@@ -182,9 +251,12 @@
 				MonetizationManager.Save.SetCurrency("DOUBLE", 0);
 
 				IsStartCheck = false;
-				// Example: a reward of 40 becomes 80, and AdsViewCount of 1 blocks a second
-				// doubling.
+				// Example: a reward of 40 becomes 80, the ad bonus becomes 40, and AdsViewCount of 1
+				// blocks a second doubling.
+				AdsBonusCoinValue += RewardCoinValue;
 				RewardCoinValue = RewardCoinValue * 2;
+
+				RefreshRewardBreakdown();
 			}
 		}
 	}
